Models interfere with each other through the shared engine state. Once any model has scopes or block infos, setting up a model that has none throws a missing-key error, and so does Initialize with that model's filename. Compiling again while a model is loaded also rebinds its scopes to a new object that is then dropped.

A model without translator data should simply get empty collections, and Initialize should accept its filename. A file that is already loaded should keep its model and scopes untouched on a later compile, without being set up or checked again.

The engine keeps scopes and block infos in static dictionaries keyed by class name, and every model reads from them while it is being set up. Two separate weaknesses come from that sharing. In one, a model with no entry of its own fails because somebody else has one. In the other, a model that is already loaded loses its scopes because its file goes through setup a second time. I treat them as one problem, because in both the outcome for one model depends on what another pass or another file left behind.

The first weakness sits in the guard of AddEngineScopesToModel. It asks Scopes.Any(), which is true as soon as any class has scopes, and the body then uses Scopes[className]. The existing comment even admits that the indexer still needs the key. AddEngineBlockInfosToModel has the same shape: BlockInfos.Any() guards BlockInfos[className]. Both methods first assign an empty collection, so having nothing to hand over is already an accepted state. It just is not recognised when other classes are present.

A concrete case: Scopes holds only the key "A", and the engine sets up a model whose class name is "B". Under the present lines Any() is true, the body is entered, and the lookup of "B" ends in a KeyNotFoundException, if UpdateDataStartIndices does not already fail on the missing class. With a test for the key itself, the body is skipped and B keeps the empty list it was just given. If Scopes were completely empty, B would get that same empty list today, so the result no longer depends on A.

The filename form of Initialize repeats the mistake more directly. It runs filename through ChangeToValidFileName and indexes Scopes with the result, with no guard at all. Passing the name of a model without data plotters therefore throws, although there is simply no storage to create for it. I want this branch to look for the key first and do nothing when it is absent. The branch for an empty filename walks over all values and has no such problem, so it can stay as it is.

I use ContainsKey followed by the indexer rather than TryGetValue for the scopes. The call to Scope.UpdateDataStartIndices(className) comes between the guard and the copy, and I do not want to assume that it leaves the list object in place. Reading Scopes[className] after that call keeps the present order and picks up whatever the call leaves there. The block infos have no such step in between, but the same form keeps the two guards easy to compare.

The second weakness is subtler. The model's list is a new List, but it holds the same Scope objects as the engine's list, and the next statement sets ParentModel on each of them. Setup is therefore not free of side effects: whichever model goes through it last owns the scopes. The duplicate test, on the other hand, comes only inside each kind branch, where AllUdmModels.All compares SourceFile values. By then the new object has probably been through the whole setup, including the scope step.

Take a file that is loaded as an exciter under ID 3, with one scope. A later compile of the same file creates a second object and points the scope's ParentModel at it. The comparison then finds the SourceFile in AllUdmModels, so the second object is not filed. Exciters[3] is still the first object, yet the scope in its list names the second one as its parent. Nothing throws, which makes this worse than the first fault. With the test at the top of the loop, the file is passed over and ParentModel still names the object in Exciters[3].

Moving the duplicate test to the start of the loop is the smallest cure, because fileFullPath is all it needs. The model's SourceFile is assigned from that same string, so comparing against the path should give the same answer as the present comparison, provided that the property stores what it is given, as it probably does. I considered restoring ParentModel when a duplicate is discarded, but that would do the work and then undo it, and any other effect of setup would still remain.

Once the loop skips loaded files up front, the five comparisons in the kind branches can never be false, so they should go. Leaving them would suggest that a model can still be dropped at that point. Each branch then only puts the model in its typed dictionary, and the entry in AllUdmModels is made once after the chain. The order of the interface tests has to remain exciter, governor, Psss, load, Wtgs, since the first match decides the kind.

The failure order matters too. Today the typed Add runs before AllUdmModels.Add, so an ID that is already taken throws before the model reaches the common list. Placing the shared Add after the chain keeps that property: neither a clash nor a model of no known kind reaches it. That is also what makes the early test trustworthy, because a path found in AllUdmModels belongs to a model that was really filed.

This also improves a retry after a partial failure. Suppose a pass files its first model and then throws on the second file. On the next pass the first file is skipped with its scopes intact, and the second is tried again in full, since it never reached AllUdmModels. A file registered again under another ID keeps the model under its first ID, which is what happens today as well, because a duplicate is never given to the dictionaries.

There are differences that a caller can notice. A loaded file is no longer instantiated and set up again, so a problem introduced into that file since it was loaded, such as a class that matches no kind, no longer raises an exception in this loop. Any question that setup probably puts to the host would not be repeated for it either. I think that is right: the object being examined was going to be thrown away, and the loaded model comes from the earlier text in either case.

The cost of the looser lookups is that a name mismatch becomes quieter. If the translator stored data under a key that differs from the class name, the model now gets empty collections instead of a KeyNotFoundException. That exception was never a dependable check, though, since it appeared only when the dictionary held something. The code cannot tell a wrong key from a model that has no plotters, and the latter is an ordinary model that must load.

Tests should pin down each side. With scopes and block infos stored for one class only, setting up another class should give empty, non-null collections, and the class with data should still receive its own. Initialize with the name of a class without scopes should return normally, while a class with scopes still gets its storage. Finally, compiling the same file twice should leave one entry in AllUdmModels and one in its typed dictionary, and every scope's ParentModel should be that same object. That last assertion is the one that fails under the present lines.

@@ -150,9 +150,9 @@
             // scopes.
             udmModel.Scopes = new List<Scope>();
 
-            // This checks whether any class has scopes, not this className in particular; the
-            // indexer below still needs the key to exist.
-            if(Scopes.Any()) // last check
+            // Only this class counts: a model without data plotters keeps the empty list, even
+            // when other classes do have scopes.
+            if (Scopes.ContainsKey(className))
             {
                 // The data start indices for this class are updated before the scopes are handed
                 // to the model.
@@ -160,6 +160,8 @@
                 // A new list with the same Scope entries, so adding or removing entries on the
                 // model's list leaves the engine's list unchanged.
                 udmModel.Scopes = new List<Scope>(Scopes[className]);
+                // The Scope objects themselves are shared, so this takes them away from any model
+                // they were bound to before; files that are already loaded must not get here.
                 udmModel.Scopes.ForEach(s => s.ParentModel = udmModel);                
             }
 
@@ -228,7 +230,9 @@
         private static void AddEngineBlockInfosToModel(IUdmModel udmModel, string className)
         {
             udmModel.BlockInfos = new SortedDictionary<int, Tuple<string, string>>();
-            if (BlockInfos.Any())
+            // A class the translator stored no block infos for keeps the empty dictionary, even
+            // when other classes have some.
+            if (BlockInfos.ContainsKey(className))
             {
                 // Copies the entries into a dictionary of the model's own, so later translator
                 // additions do not reach an existing model.
@@ -282,6 +286,12 @@
             {
                 id = source.Item1;
                 fileFullPath = source.Item2;
+                // A file that already has a model keeps it (multi-instance functionality only).
+                // This is checked before anything is created, because setting up a second model
+                // would bind the shared scopes of the loaded model to an object that is never
+                // filed.
+                if (AllUdmModels.Any(u => u.SourceFile == fileFullPath)) continue;
+
                 className = Path.GetFileNameWithoutExtension(fileFullPath);
                 // This class name is the key used below for the Scopes and BlockInfos lookups.
                 className = className.ChangeToValidFileName();
@@ -291,8 +301,8 @@
 
                 if (udmModel == null) throw new InvalidOperationException("Could not instantiate UDM model.");
 
-                // SourceFile has to be set here because the duplicate checks below compare
-                // SourceFile values.
+                // SourceFile has to be set here because the check at the top of the loop compares
+                // SourceFile values when the same file is compiled again.
                 udmModel.SourceFile = fileFullPath; // do not remove!
                 udmModel.TypeID = id;
                 // Constant blocks are read first because they need the model's runtime type for
@@ -305,78 +315,35 @@
                 SetLookupTablePath(udmModel, fileFullPath);
 
 
-                #region Add the UDM model to the collection and only add if it doesn't already exist (multi-instance functionality only)
-
-                #region exciters
+                #region Add the UDM model to the collection for its kind and to the common list
+
                 // The else-if chain means the first interface matched decides the kind, in the
                 // order exciter, governor, Psss, load, Wtgs; a model matching none of them throws.
                 if (udmModel is IUdmExciter)
                 {
-                    var exciter = (IUdmExciter)udmModel;
-                    // A model whose SourceFile is already in AllUdmModels is left out without
-                    // error.
-                    if (AllUdmModels.All(u => u.SourceFile != exciter.SourceFile))
-                    {
-                        Exciters.Add(id, exciter);
-                        AllUdmModels.Add(exciter);
-                    }
-                }
-
-                #endregion
-
-                #region governors
-                else
-                    if (udmModel is IUdmGovernor)
-                {
-                    var governor = (IUdmGovernor)udmModel;
-                    if (AllUdmModels.All(u => u.SourceFile != governor.SourceFile))
-                    {
-                        Governors.Add(id, governor);
-                        AllUdmModels.Add(governor);
-                    }
-                }
-                #endregion
-
-                #region pss
-                else
-                    if (udmModel is IUdmPss)
-                {
-                    var pss = (IUdmPss)udmModel;
-                    if (AllUdmModels.All(u => u.SourceFile != pss.SourceFile))
-                    {
-                        Psss.Add(id, pss);
-                        AllUdmModels.Add(pss);
-                    }
-                }
-                #endregion
-
-                #region load
-                else
-                    if (udmModel is IUdmLoad)
-                {
-                    var load = (IUdmLoad)udmModel;
-                    if (AllUdmModels.All(u => u.SourceFile != load.SourceFile))
-                    {
-                        Loads.Add(id, load);
-                        AllUdmModels.Add(load);
-                    }
-                }
-                #endregion
-
-                #region wtg
-                else
-                    if (udmModel is IUdmWtg)
-                {
-                    var wtg = (IUdmWtg)udmModel;
-                    if (AllUdmModels.All(u => u.SourceFile != wtg.SourceFile))
-                    {
-                        Wtgs.Add(id, wtg);
-                        AllUdmModels.Add(wtg);
-                    }
-                }
-                #endregion
+                    Exciters.Add(id, (IUdmExciter)udmModel);
+                }
+                else if (udmModel is IUdmGovernor)
+                {
+                    Governors.Add(id, (IUdmGovernor)udmModel);
+                }
+                else if (udmModel is IUdmPss)
+                {
+                    Psss.Add(id, (IUdmPss)udmModel);
+                }
+                else if (udmModel is IUdmLoad)
+                {
+                    Loads.Add(id, (IUdmLoad)udmModel);
+                }
+                else if (udmModel is IUdmWtg)
+                {
+                    Wtgs.Add(id, (IUdmWtg)udmModel);
+                }
                 else
                     throw new InvalidOperationException("Could not instantiate UDM model.");
+
+                // Comes last, so a model whose ID is already taken never counts as loaded.
+                AllUdmModels.Add(udmModel);
                 #endregion
             }
         }
@@ -639,11 +606,15 @@
             //IMPORTANT: want to keep at end the plot storage arrays AFTER the assignment of the plotting steps from above.
             if (filename != null && filename != string.Empty)
             {
-                // The name goes through ChangeToValidFileName to match the Scopes key;
-                // KeyNotFoundException is thrown when that class has no scopes.
-                foreach (var scope in Scopes[filename.ChangeToValidFileName()])
-                {
-                    scope.CreateDataStorage();
+                // The name goes through ChangeToValidFileName to match the Scopes key; a class
+                // without scopes needs no storage.
+                string className = filename.ChangeToValidFileName();
+                if (Scopes.ContainsKey(className))
+                {
+                    foreach (var scope in Scopes[className])
+                    {
+                        scope.CreateDataStorage();
+                    }
                 }
             }
             else
